The code that loads a single profile is harder to read than its small job warrants. In Handle, the work after the server reply sits in a bare nested block that belongs to no statement, and DoLoad packs everything into one very long line, then stores a result only to return it. Please simplify both methods without changing what callers get, so the flow reads straight through.

Handle first obtains a response through DoLoad, and then opens a pair of braces with no if, using or loop in front of it. Everything that matters afterwards lives in there: mapping the first profile, finding the contact, attaching the profile and returning the result. Braces like that only introduce a scope, and nothing here needs one, because the method returns at the end of the block and neither profile nor contact clashes with another name. A reader still stops to look for the missing condition, and because the block directly follows the one that calls DoLoad, it is easy to misread it as part of the same construct.

DoLoad has a milder form of the same trouble. One line converts the user id, builds the list, builds the request, sends it and names the expected reply, and the outcome goes into a local called response that the next line merely returns. The comment above explains the single-id list, but the list itself is buried in the middle of the call. I want that list to be its own statement right beneath the comment, and the call to be returned directly.

For Handle, I could move the block's contents into a separate method, but that would give a name to a handful of lines that already read well in sequence, and the reader would have one more jump to make. Dropping the braces and moving the contents out one level is enough. For DoLoad, I considered passing an array in place of the list, but I would have to check what LoadProfile accepts, so I keep the same List of ByteString. The signature stays protected virtual with the same parameters, since a derived class may override it. I use var for the list only because its long type name is already spelled out on the right.

The behaviour has to be identical. Take a reply holding profiles for users A and B, with a contact stored for A: today A's profile is mapped, the contact found by A's id receives it, and the result carries A's profile, while B is ignored. The flattened code gives exactly that. If no contact is stored for A, contact is null, the assignment is skipped and the profile is still returned. If ProfilesList is empty, First() throws InvalidOperationException in both forms. I leave that alone, because handling it would alter what callers see. The comments describing these cases remain true and move along with the code.

No new test is strictly required for a change of shape. If I were to pin this down, I would check the three replies above, plus that DoLoad sends a request built from exactly one id, the converted UserId, and hands back whatever session.Request returns. Those checks should hold equally before and after the simplification, which is the whole point of it.

@@ -48,28 +48,28 @@
 				response = DoLoad(session, request);
 			}
 
+			// First() throws InvalidOperationException when the reply has no profiles. Any
+			// profiles after the first are ignored.
+			Profile profile = m_mappingEngine.Map<Profile>(response.ProfilesList.First());
+			// The lookup uses the id from the returned profile, not the id from the request.
+			Contact contact = m_contactRepository.FindById(profile.UserId);
+			// With no stored contact, the profile is only returned and nothing in the
+			// repository changes.
+			if (contact != null)
 			{
-				// First() throws InvalidOperationException when the reply has no profiles. Any
-				// profiles after the first are ignored.
-				Profile profile = m_mappingEngine.Map<Profile>(response.ProfilesList.First());
-				// The lookup uses the id from the returned profile, not the id from the request.
-				Contact contact = m_contactRepository.FindById(profile.UserId);
-				// With no stored contact, the profile is only returned and nothing in the
-				// repository changes.
-				if (contact != null)
-				{
-					contact.Profile = profile;
-				}
-				return new ProfileLoadedResult { Profile = profile };
+				contact.Profile = profile;
 			}
+			return new ProfileLoadedResult { Profile = profile };
 		}
 
 		protected virtual ProfileLoadedResponse DoLoad(ISession session, LoadProfileRequest request)
 		{
 			// The user id is converted with ToByteString and wrapped in a list holding that one
 			// id, which is the form the profile request takes.
-			ProfileLoadedResponse response = session.Request<ProfileLoadedResponse>(Protobuf.Model.RequestBuilder.LoadProfile(new List<Google.ProtocolBuffers.ByteString>() { request.UserId.ToByteString() }), DalsavikResponse.ProfileLoadedResponse);
-			return response;
+			var userIds = new List<Google.ProtocolBuffers.ByteString> { request.UserId.ToByteString() };
+			return session.Request<ProfileLoadedResponse>(
+				Protobuf.Model.RequestBuilder.LoadProfile(userIds),
+				DalsavikResponse.ProfileLoadedResponse);
 		}
 	}
 }
